A tile built from image bytes without a stated content type reports no type at all, even when the bytes are plainly PNG or JPEG. Report the right type for those two formats, so readers can tell what they hold. Explicitly given types must stay untouched.

The constructor copies its contentType argument straight into ContentType, and null is allowed. A tile source that has bytes but no header to go with them, such as one reading from a local store, therefore yields a tile whose ContentType is null. The property is meant to tell a reader whether the image is image/png, image/jpeg or something else, so each reader would have to inspect ImageData itself. PNG and JPEG both announce themselves in their first bytes, so the constructor already has what it needs to answer.

I fill in the type only when the argument is null. Checking a stated type against the bytes would also be possible, but it would override or reject what a caller said on purpose, and that is a different behaviour from filling a gap. An empty string also counts as stated and is kept. I do the work once in the constructor instead of in the getter, because ContentType is a get-only property and its value should not shift between reads. The array is held by reference, so a caller who changes it afterwards keeps the type found at construction.

With bytes starting 89 50 4E 47 and a null type, ContentType is null today and becomes "image/png". With FF D8 FF E0 and null it goes from null to "image/jpeg". The same PNG bytes passed with "image/jpeg" give "image/jpeg" both before and after.

Null data, arrays shorter than four bytes and unrecognized formats still give null, so the property stays nullable and its documentation has to say when that happens. Code that treats a null type as a signal of its own will now see a value for these two formats; I expect that to be rare, but it still has to be checked. Tests should pin down both signatures, a stated type that disagrees with the bytes, and null, empty, three-byte and unknown data.

@@ -42,7 +42,10 @@
     /// <summary>
     /// Gets the image data content type.
     /// </summary>
-    /// <value>The image content type of this tile (image/png, image/jpeg, etc).</value>
+    /// <value>The image content type of this tile (image/png, image/jpeg, etc), or <c>null</c> if it is not known.</value>
+    /// <remarks>
+    /// <para>If no content type is given when the tile is created, PNG and JPEG images are recognized from the image data.</para>
+    /// </remarks>
     /// <since>200.8</since>
     public string? ContentType { get; }
 
@@ -59,7 +62,20 @@
         // The array is kept by reference, not copied, so changing it after construction changes
         // what the layer receives.
         ImageData = imageData;
-        // May be null, and nothing here checks it against the bytes in ImageData.
-        ContentType = contentType;
+        // A stated type is kept as given and is not checked against the bytes in ImageData. Only
+        // a null one is filled in from them, and it stays null when they are not recognized.
+        ContentType = contentType ?? DetectContentType(imageData);
+    }
+
+    // Recognizes PNG and JPEG by their leading bytes; gives null for anything else.
+    private static string? DetectContentType(byte[]? imageData)
+    {
+        if (imageData is null || imageData.Length < 4)
+            return null;
+        if (imageData[0] == 0x89 && imageData[1] == 0x50 && imageData[2] == 0x4E && imageData[3] == 0x47)
+            return "image/png";
+        if (imageData[0] == 0xFF && imageData[1] == 0xD8 && imageData[2] == 0xFF)
+            return "image/jpeg";
+        return null;
     }
 }
